The super stone crafting dialog loses track of its running craft. When a craft is finished early with cubes, the countdown carries on and later asks the server to complete a craft that is already done. Tapping stones while a completion is unanswered sends it again, and the craft and rapid buttons stay live in the meantime. Slots and panel also judge the craft record by different rules. The dialog should hold one view of the craft, keep one craft request outstanding at a time with those buttons disabled meanwhile, stop counting once the craft ends, and show zero when time is up.

The dialog answers the question of whether something is being crafted in two separate places. UpdateData builds a JSONObject from the user meta and marks a slot as crafting when finished_date is absent and super_stone_uid matches the slot's stone. CombineState builds another JSONObject from the same text on every redraw, and it also insists that utc_start_date and super_stone_uid are both present. The results land in three loose fields, one of which, the end time, is filled only in the middle of drawing the material panel.

The two rules disagree on incomplete records. Take a record that holds only super_stone_uid "40003". The slot loop marks stone 40003 as crafting, because finished_date is missing and the id matches, while CombineState returns early and the panel offers the craft button. If super_stone_uid is missing instead, the slot loop reads its text without asking whether the field is there, and probably throws before the more careful reader ever runs. With a single reader that applies the careful rule, both records mean that no craft is running, everywhere.

The timer has a worse fault. The block after the panel code calls CancelInvoke only when some stone is crafting. Suppose a craft has 300 seconds left and the player finishes it with cubes. The success reply shows the band, the refresh that follows finds no running craft, and the condition skips the whole block, cancel included. UpdateRemainTime keeps rescheduling itself against the old end time. About 300 seconds later, if the dialog is still open, it calls RequestCompleteCombineSuperStone(false) for a craft that is already finished, and the player probably gets an error for it.

So the cancel has to happen whether or not a craft is running. UpdateCraftTimer always cancels first and then starts the chain only if mCraft.IsRunning. That alone would still leave the time while the result band is open, since the refresh waits for the band to close. For that reason the successful completion reply stops the timer itself and replaces mCraft with an empty state. In the example above, the chain ends when the reply arrives and nothing is sent at the 300 second mark.

The second fault is repetition. Once the remaining time is 0 or less, UpdateRemainTime sends a completion and returns. A redraw during the wait calls UpdateRemainTime again straight away, finds the same overdue end time and sends another. Three slot taps before the answer mean three extra requests. The cube purchase has the same gap: its request can be in flight when the countdown expires, and the countdown then adds an ordinary completion beside it.

I want one flag, mIsWaitingCraftRsp, to cover both starting and completing a craft. They act on the same record, and neither makes sense while the other is undecided. BeginCraftRequest raises the flag and redraws the buttons before the client call goes out. The order matters: if a reply ever came back inside the call itself, raising the flag afterwards would leave it set with nobody left to clear it.

While the flag is up, the craft button and the rapid button are both disabled. That is the visible part of the rule, but it is not enough alone, because the rapid popup can already be open when time runs out. RequestCompleteCraft therefore also returns without sending if a request is outstanding. In that case pressing buy closes the popup as it does now, and the ordinary completion already on its way finishes the craft without a cube request. The affordability check and the route to the gem shop stay as they are.

The countdown also needs a rule for expiring while a request is outstanding. Stopping there would be wrong: if a cube completion then failed, nothing would ask for the ordinary one. So the chain keeps ticking while it waits. If the cube request fails, the next tick finds the flag down and the time up, and sends the ordinary completion once. If it succeeds, the reply stops the chain.

I considered resending automatically after an ordinary completion fails, and decided against it. The failure branches show a toast or an error dialog, so a lasting error such as ERR_ITEM_RETAIN_EXCEED would repeat its message for as long as the dialog is open. An expired countdown still sends one request and ends its chain, and a later slot tap or refresh can ask again, as today. If the player taps a slot during the wait, the restarted chain allows one more request after a failure and then ends as well.

A failed reply has to give the buttons back, which is why the panel drawing must be separable from the timer. If the failure path ran the present combined block, an overdue craft would request completion again at once and could go round in circles. I therefore split the craft part out of UpdateSuperStoneStuff into UpdateCraftPanel, which only draws, and keep the material result in mIsAllStuffEnough so that it can run without walking the materials again. EndCraftRequest calls it only on failure, because success leads to a refresh, and for a completion that refresh should still wait for the band.

The countdown label has a small gap at the end. At 3725 seconds left it shows 1, 2 and 5 for hours, minutes and seconds, and that stays, assuming the usual time constants. At 0 the present method returns before it reaches the label, so the last positive value stays on screen until the server answers. With the label written first from a clamped remaining time, it shows 0, 0 and 0. The clamp is the one the rapid price already uses, so both take it from CraftState.GetRemainTime and the price for a given remaining time does not change.

Two behaviours of the reader deserve care. ParseExact currently runs on utc_start_date before finished_date is checked, and its result is never used except to throw on malformed text. I keep that check in the same position, so a corrupt date still fails loudly. The end time still comes from GetEndDateTimeSuperStoneCombining and is still asked for only when a craft is running, but now once per refresh and not on every redraw.

The remaining risk is a reply that never reaches the dialog. Both reply methods take an HttpResponseCode, so transport failures probably come through them as well, but that still has to be checked on the client side. As a way out, OnDialogRefresh lowers the flag, so reopening the dialog cannot leave the buttons dead. AvailCombineSuperStone, which the super evolution screen calls, is untouched, and opening the dialog with no craft record draws the same panel as before.

Tests should pin down the request counts. After a successful cube completion, moving the clock past the old end time must send nothing further. An overdue craft with several slot taps before the reply must send one completion. A failed cube completion must enable the rapid button again and still lead to an ordinary completion at expiry. A record without super_stone_uid, and one without utc_start_date, must each leave every slot unmarked and show the craft button. A failed start request must return the craft button to whatever the materials allow.

@@ -32,15 +32,40 @@
 	const int MAX_AVAIL_COMBINE_COUNT = 1;
 	int mMaxAvailCombineCount = MAX_AVAIL_COMBINE_COUNT;
 
+	/// <summary>
+	/// One reading of the craft record. An untouched instance means that no craft is running.
+	/// </summary>
+	class CraftState
+	{
+		public bool IsRunning = false;	// 슈퍼스톤 조합 중인 것이 아무거나 있는지
+		public int StoneUid = 0;	// 조합 중인 슈퍼스톤
+		/// <summary>
+		/// In the units of GameTime.ServerUtcNow; meaningful only while IsRunning is true.
+		/// </summary>
+		public long EndTime = 0;	// 슈퍼스톤 조합이 완료되는 시간
+
+		/// <summary>
+		/// Time left until the craft is done, clamped at 0 once it is overdue.
+		/// </summary>
+		public long GetRemainTime()
+		{
+			return System.Math.Max(EndTime - GameTime.ServerUtcNow, 0);
+		}
+	}
+
 	// local data
 	int mSelectedIdx = 0;
 	/// <summary>
-	/// Set only in UpdateSuperStoneStuff while a craft is running, and compared with
-	/// GameTime.ServerUtcNow in the same units.
-	/// </summary>
-	long mEndTimeCombine;	// 슈퍼스톤 만들기 이후 몇 초 있다가 완료되는지
-	bool mIsCombiningAnyStone = false;	// 슈퍼스톤 조합 중인 것이 아무거나 있는지
-	bool mIsCombining = false;	// 슈퍼스톤 조합 중인건지
+	/// The only source for slots, panel, timer and rapid price. Read in UpdateData and emptied by
+	/// a successful completion reply; never null.
+	/// </summary>
+	CraftState mCraft = new CraftState();
+	/// <summary>
+	/// True from sending a start or completion request until its reply, so that only one craft
+	/// request is outstanding at a time.
+	/// </summary>
+	bool mIsWaitingCraftRsp = false;
+	bool mIsAllStuffEnough = false;	// 선택한 슈퍼스톤의 재료가 충분한지
 	MsgUserMeta mUserMetaSuperStone;
 	List<MsgItem> mSuperStones;
 	List<MsgUserItem> mUserSuperStones;
@@ -143,6 +168,9 @@
 			SettingDataManager.instance.ShowSuperStoneCombine = true;
 		}
 
+		// A reply that never arrived must not keep the buttons disabled after reopening.
+		mIsWaitingCraftRsp = false;
+
 		Refresh();
 	}
 
@@ -190,23 +218,14 @@
 		}
 
 		// 슈퍼스톤 조합 정보
-		JSONObject json = null;
-		// With no meta record, json stays null and no slot is marked as crafting.
-		if(mUserMetaSuperStone != null)
-			json = new JSONObject(mUserMetaSuperStone.v_json);
+		// Read once per refresh, so the slots and the panel always agree.
+		mCraft = ReadCraftState(mUserMetaSuperStone);
 
 		for(int i = 0; i < ELEMENT_TYPE_COUNT; i++)
 		{
 			bool isAvailCombine = AvailCombineSuperStone(mSuperStoneRecipes[i]);
 
-			// 조합중인데 현재 슈퍼스톤이 조합중인것
-			bool isCombining = false;
-			// A slot counts as crafting only when the record has no finished_date and its
-			// super_stone_uid matches this slot's stone.
-			if(json != null && json.HasField("finished_date") == false && int.Parse(json.GetField("super_stone_uid").str) == mSuperStones[i].uid)
-				isCombining = true;
-
-			mSuperStoneItems[i].SetData(mSuperStones[i], mUserSuperStones[i].item_count, mSelectedIdx == i, isCombining, isAvailCombine);
+			mSuperStoneItems[i].SetData(mSuperStones[i], mUserSuperStones[i].item_count, mSelectedIdx == i, IsCraftingSlot(i), isAvailCombine);
 		}
 	}
 
@@ -236,6 +255,9 @@
 		UpdateSelectedStoneName();
 		UpdateSelectedStoneIcon();
 		UpdateSuperStoneStuff();
+		// The panel goes before the timer, which writes the remaining time only while it is shown.
+		UpdateCraftPanel();
+		UpdateCraftTimer();
 	}
 
 	void UpdateTina()
@@ -313,16 +335,23 @@
 			if(userStuffItemCount < stuff.amount)
 				isAllStuffEnough = false;
 		}
-		// Evaluated after the loop, against the selected stone.
-		CombineState(out mIsCombiningAnyStone, out mIsCombining);
-
+		mIsAllStuffEnough = isAllStuffEnough;
+	}
+
+	/// <summary>
+	/// Redraws the craft part of the right panel. It sends nothing and leaves the timer alone, so
+	/// a failed reply can use it to give the buttons back without asking the server again.
+	/// </summary>
+	void UpdateCraftPanel()
+	{
 		// The selected stone is the one crafting: spinning background, rapid button and remaining
 		// time shown, combine button hidden.
-		if(mIsCombining)
+		if(IsCraftingSlot(mSelectedIdx))
 		{
 			NGUITools.SetActive(mTrCircle.gameObject, true);
 			NGUITools.SetActive(mBtnCombine.gameObject, false);
 			NGUITools.SetActive(mBtnRapid.gameObject, true);
+			mBtnRapid.isEnabled = (mIsWaitingCraftRsp == false);
 			if(mTrRemainTime.gameObject.activeSelf == false)
 				NGUITools.SetActive(mTrRemainTime.gameObject, true);
 			mTwrCombineBg.enabled = true;
@@ -334,48 +363,63 @@
 			NGUITools.SetActive(mTrCircle.gameObject, false);
 			NGUITools.SetActive(mBtnCombine.gameObject, true);
 			NGUITools.SetActive(mBtnRapid.gameObject, false);
-			// Combining stays disabled while any stone is crafting, otherwise it is enabled only
-			// when every material is sufficient.
-			mBtnCombine.isEnabled = mIsCombiningAnyStone ? false : isAllStuffEnough;
+			// Combining stays disabled while any stone is crafting or a craft request is still
+			// unanswered, otherwise it is enabled only when every material is sufficient.
+			mBtnCombine.isEnabled = (mCraft.IsRunning || mIsWaitingCraftRsp) ? false : mIsAllStuffEnough;
 			mTwrCombineBg.enabled = false;
 			mSprNPCTina.spriteName = "npc_blacksmith_normal";
 		}
-
-		// The timer runs whenever any stone is crafting, even when another stone is selected;
-		// CancelInvoke first keeps a refresh from starting a second one-second chain.
-		if(mIsCombiningAnyStone)
-		{
-			mEndTimeCombine = UserDataManager.instance.GetEndDateTimeSuperStoneCombining();
-			CancelInvoke("UpdateRemainTime");
+	}
+
+	/// <summary>
+	/// Runs the one-second chain while any stone is crafting, even when another stone is selected,
+	/// and stops it when no craft is left.
+	/// </summary>
+	void UpdateCraftTimer()
+	{
+		// Stopping first keeps a refresh from starting a second chain, and ends the chain of a
+		// craft that was completed early.
+		StopCraftTimer();
+		if(mCraft.IsRunning)
 			UpdateRemainTime();
-		}
+	}
+
+	void StopCraftTimer()
+	{
+		CancelInvoke("UpdateRemainTime");
 	}
 
 	void UpdateRemainTime()
 	{
+		long remainTime = mCraft.GetRemainTime();
+
+		// The label is written only while visible, but the timer keeps running. It is written
+		// before the expiry check, so an overdue craft shows zero.
+		if(mTrRemainTime.gameObject.activeSelf)
+		{
+			// Seconds, then minutes, then hours are peeled off by modulus and division; with 60,
+			// 60 and 24 as the constants, 3725 gives 1 h 2 m 5 s.
+			long dif = remainTime;
+			int s = (int)Utils.Modulus(dif, TimeConstants.SECS_PER_MIN);
+			dif = dif / TimeConstants.SECS_PER_MIN;
+
+			int m = (int)Utils.Modulus(dif, TimeConstants.MINS_PER_HOUR);
+			dif = dif / TimeConstants.MINS_PER_HOUR;
+
+			int h = (int)Utils.Modulus(dif, TimeConstants.HOURS_PER_DAY);
+			mLblRemainTime.text = string.Format(mStrRemainTime, h, m, s);
+		}
+
 		// Once time is up, a normal completion is requested and the chain stops because nothing
 		// reschedules it.
-		long dif = mEndTimeCombine - GameTime.ServerUtcNow;
-		if(dif <= 0)
-		{
-			Client.instance.RequestCompleteCombineSuperStone(false);
+		if(remainTime <= 0 && mIsWaitingCraftRsp == false)
+		{
+			RequestCompleteCraft(false);
 			return;
 		}
 
-		// Seconds, then minutes, then hours are peeled off by modulus and division; with 60, 60
-		// and 24 as the constants, 3725 gives 1 h 2 m 5 s.
-		int s = (int)Utils.Modulus(dif, TimeConstants.SECS_PER_MIN);
-		dif = dif / TimeConstants.SECS_PER_MIN;
-
-		int m = (int)Utils.Modulus(dif, TimeConstants.MINS_PER_HOUR);
-		dif = dif / TimeConstants.MINS_PER_HOUR;
-
-		int h = (int)Utils.Modulus(dif, TimeConstants.HOURS_PER_DAY);
-		dif = dif / TimeConstants.HOURS_PER_DAY;
-		// The label is written only while visible, but the timer keeps running.
-		if(mTrRemainTime.gameObject.activeSelf)
-			mLblRemainTime.text = string.Format(mStrRemainTime, h, m, s);
-
+		// Also reached when time is up but a request is unanswered: if a cube completion fails, a
+		// later tick still asks for the normal one.
 		Invoke("UpdateRemainTime", 1f);
 	}
 
@@ -391,6 +435,7 @@
 		{
 			if(DlgMessageBox.IsPositiveMsg(dlgMsg))
 			{
+				BeginCraftRequest();
 				// item_uid equals the stone's uid even for a placeholder holding.
 				Client.instance.RequestCombineSuperStone(mUserSuperStones[mSelectedIdx].item_uid);
 			}
@@ -402,7 +447,7 @@
 		MsgSuperStoneRecipe recipe = mSuperStoneRecipes[mSelectedIdx];
 
 		// Clamped at 0 so an overdue craft costs nothing.
-		long remaintime = System.Math.Max(mEndTimeCombine - GameTime.ServerUtcNow, 0);
+		long remaintime = mCraft.GetRemainTime();
 		// The cost is the remaining share of cool_time times the recipe price, rounded up: 300 of
 		// 600 left at price 10 costs 5, and 301 left costs 6.
 		uint neccCubes = (uint)System.Math.Ceiling(1.0 * remaintime / recipe.cool_time * mSuperStoneRecipes[mSelectedIdx].price.price);
@@ -420,7 +465,7 @@
 			// 구입가능
 			if(UserDataManager.instance.IsAvailableToBuy(price))
 			{
-				Client.instance.RequestCompleteCombineSuperStone(true);
+				RequestCompleteCraft(true);
 				mSprNPCTina.color = ColorHelper.white;
 				mDlgCombineMsgBox.CloseDialog(false);
 				mDlgCombineMsgBox = null;
@@ -438,39 +483,75 @@
 	}
 
 	/// <summary>
-	/// isCombiningAnyStone: 슈퍼스톤 조합 중인 것이 아무거나 있는지, isCombining: "현재" 조합중인 슈퍼스톤인지
-	/// </summary>
-	/// <param name="isCombiningAnyStone"></param>
-	/// <param name="isCombining"></param>
-	void CombineState(out bool isCombiningAnyStone, out bool isCombining)
-	{
-		// Both outputs default to false, so every early return reports no craft.
-		isCombiningAnyStone = false;
-		isCombining = false;
-
-		if(mUserMetaSuperStone == null)
-			return;
-
-		JSONObject json = new JSONObject(mUserMetaSuperStone.v_json);
+	/// Reads the craft record. A missing, incomplete or finished record gives a state in which no
+	/// craft is running.
+	/// </summary>
+	CraftState ReadCraftState(MsgUserMeta userMeta)
+	{
+		// Every early return hands back the untouched state, which reports no craft.
+		CraftState craft = new CraftState();
+		if(userMeta == null)
+			return craft;
+
+		JSONObject json = new JSONObject(userMeta.v_json);
 		if(json.HasField("utc_start_date") == false || json.HasField("super_stone_uid") == false)
-			return;
-
-		// ParseExact throws if the text does not match the 14-digit yyyyMMddHHmmss pattern.
-		System.DateTime start_date = System.DateTime.ParseExact(json.GetField("utc_start_date").str, "yyyyMMddHHmmss", null);
+			return craft;
+
+		// Only a format check: ParseExact throws if the text does not match the 14-digit
+		// yyyyMMddHHmmss pattern.
+		System.DateTime.ParseExact(json.GetField("utc_start_date").str, "yyyyMMddHHmmss", null);
 		// A finished_date marks the craft as done, so nothing counts as running.
 		if(json.HasField("finished_date"))
+			return craft;
+
+		craft.IsRunning = true;
+		craft.StoneUid = int.Parse(json.GetField("super_stone_uid").str);
+		craft.EndTime = UserDataManager.instance.GetEndDateTimeSuperStoneCombining();
+		return craft;
+	}
+
+	// 해당 슬롯의 슈퍼스톤이 조합 중인지
+	bool IsCraftingSlot(int idx)
+	{
+		return mCraft.IsRunning && mCraft.StoneUid == mSuperStones[idx].uid;
+	}
+
+	/// <summary>
+	/// Call before handing a craft request to the client, so that even an immediate reply finds
+	/// the flag already set.
+	/// </summary>
+	void BeginCraftRequest()
+	{
+		mIsWaitingCraftRsp = true;
+		UpdateCraftPanel();
+	}
+
+	void EndCraftRequest(bool isOk)
+	{
+		mIsWaitingCraftRsp = false;
+		// A success is followed by Refresh; after a failure the buttons are given back here.
+		if(isOk == false)
+			UpdateCraftPanel();
+	}
+
+	void RequestCompleteCraft(bool useCube)
+	{
+		// The rapid popup may still be open when time runs out; the normal completion is then
+		// already on its way, and no cube request is added to it.
+		if(mIsWaitingCraftRsp)
 			return;
 
-		isCombiningAnyStone = true;
-		// isCombining compares the running stone with the selected one only.
-		isCombining =  isCombiningAnyStone ? (int.Parse(json.GetField("super_stone_uid").str) == mUserSuperStones[mSelectedIdx].item_uid) : false;
+		BeginCraftRequest();
+		Client.instance.RequestCompleteCombineSuperStone(useCube);
 	}
 
 	public void OnPacketRspCombineSuperStone(HttpResponseCode httpCode, Result resCode, RspCombineSuperStone rsp)
 	{
 		// Success refreshes; a retain-limit error and fatal or unknown errors show toasts, the
 		// latter with the result code, and other results go to the common error dialog.
-		if(Check.IsRspOk(httpCode, resCode))
+		bool isOk = Check.IsRspOk(httpCode, resCode);
+		EndCraftRequest(isOk);
+		if(isOk)
 		{
 			Refresh();
 		}
@@ -490,8 +571,15 @@
 
 	public void OnPacketRspCompleteCombineSuperStone(HttpResponseCode httpCode, Result resCode, RspCompleteCombineSuperStone rsp)
 	{
-		if(Check.IsRspOk(httpCode, resCode))
-		{
+		bool isOk = Check.IsRspOk(httpCode, resCode);
+		EndCraftRequest(isOk);
+		if(isOk)
+		{
+			// The craft is over now, although the refresh waits for the result band; without this
+			// the old countdown could ask for another completion in between.
+			StopCraftTimer();
+			mCraft = new CraftState();
+
 			// Closes the rapid popup when the completion came from a cube purchase.
 			if(mDlgCombineMsgBox != null)
 			{
